When a model assembly contains two accepted interfaces with the same simple name, a mapping key used twice, or a mapping key equal to an interface name, building the type definitions dies on the first clash with a bare duplicate-key error. It never says which interfaces are involved, and any further clashes only surface one run at a time. We want the build to report every such clash at once, naming each contested name and the interfaces that claim it. It should remain an ArgumentException, with only the message differing, and assemblies without clashes must give the same definitions as today.

The catalog is one dictionary, _typeDefinitions, that serves two kinds of key: the simple name of each model interface and the mapping keys that act as aliases for it. Nothing checks up front that those keys are distinct. The present code leans on Dictionary.Add to complain, and the comments beside the calls say as much.

There are three such calls. The first adds the definition under its interface name and throws if two interfaces share that name. The second puts each mapping key into objectTypeToMyLanguageNameMap and throws if a key has been used before. The third copies the aliases into _typeDefinitions after merging and throws if an alias equals an interface name.

Each of them stops at the first problem, and the error it gives is about a dictionary, not about a model. Depending on the runtime, the text may or may not include the key, but it can never say which two interfaces are involved, because the dictionary does not know. Two interfaces in different namespaces with the same simple name are exactly the case where the full names matter.

Take an assembly with A.IConnector and A.IFlow both carrying the mapping key Link, plus A.IPort and B.IPort. The interfaces are walked in name order, so today the second Add for Link throws when the loop reaches A.IFlow. The clash on IPort stays hidden until someone fixes Link and runs again. Under the new lines a single ArgumentException has one line saying 'Link' is claimed by the mapping key of A.IConnector and the mapping key of A.IFlow, and another saying 'IPort' is claimed by interface A.IPort and interface B.IPort.

The underlying cause is that the claims on names are never looked at as a whole. Interface names go straight into one dictionary, keys into another, and the two only meet after merging. So I want one list of all claims, made as soon as the sorted interface list is known, where each entry records the name, the interface and whether it came from a mapping key. Grouping that list by name finds all three kinds of clash with the same test: a group with more than one entry.

An obvious alternative is to swap each Add for a ContainsKey check that throws a better message. That would name the interfaces, but it still stops at the first clash and keeps three separate checks that have to agree with each other. Collecting errors inside the existing loop is also possible, but then the loop would have to decide what to do with a definition it cannot store, and the alias step would have to run on a half-built dictionary.

A more tolerant alternative would be to let the first claimant win and skip the rest. I don't want that. A lookup by a contested name would quietly return one of two interfaces, and the choice would hang on sort order. A clash is a modelling mistake and today it is fatal; it should stay fatal and simply become readable.

The exception type stays ArgumentException, since that is what Dictionary.Add throws for a duplicate key. Anything that catches the present failure by type keeps working. The text changes, and so does the moment: the check comes before any definition is built, so a faulty assembly fails before the main loop rather than inside it or after the merge step. The two known subclasses, for AllSysMLTypes and AllUmlTypes, inherit this through the base constructor and need nothing of their own.

Once the list of claims exists, objectTypeToMyLanguageNameMap has no purpose left. It held the alias and the interface name, and a claim holds both. The alias step can walk the claims that are mapping keys and add each one, pointing at the definition of its interface. Claims are collected in the same interface order and key order in which the map was filled, so the aliases go into _typeDefinitions in the order they do now.

This does mean the mapping attribute is read once while collecting claims and again in the main loop, which still has its own mappingAttribute local. I accept the second read. It happens once per interface at construction, and passing the attributes between the two steps would tangle them for no real gain.

There are two cases where a single interface clashes with itself: a mapping key listed twice on it, and a mapping key equal to its own name. Both throw today, the first in the alias map and the second in the later Add. They should go on failing, because loosening that is a separate decision. For the repeated key the message would otherwise print the same claimant twice, which looks like a formatting bug, so I fold equal claimants together and append the number of times. A key Link listed twice on A.IFlow then reads as the mapping key of A.IFlow (2 times).

Names are compared by the default string equality, the same rule the dictionaries use. So Link and link stay two separate names, and the check rejects exactly what the Add calls reject, no more. That matters, because a stricter comparison could fail an assembly that loads today.

The check has to sit before the loop, and the comments at the old Add calls have to change with it, since they describe throws that can no longer happen there. The constructor should also document the exception, because a subclass author meets it there. The message carries the assembly name and a short hint on how to resolve a clash, as the reader will probably be someone editing model interfaces rather than this class.

Tests should pin down four things. An assembly with one clash of each kind gives a single ArgumentException whose message contains all three names and the full names of their claimants. A key repeated on one interface is reported with its count. Two keys differing only in case load without complaint. And for a clean assembly, TypeDefinitions holds the same keys in the same order as before, with each alias giving the same instance as its interface name.

@@ -5,7 +5,9 @@
  * turns each property into a value or reference definition and copies inherited members down the
  * interface hierarchy. It also adds mapping-key aliases and records which interfaces specialize
  * each direct base. Every public lookup goes through TypeDefByName or the enum-keyed _typeMap, so
- * all of them rely on that build having finished.
+ * all of them rely on that build having finished. Interface names and mapping keys share one set
+ * of lookup names; names claimed more than once stop the build with a single ArgumentException
+ * that lists all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
         /// </summary>
         private Dictionary<string, TypeDefinition<T>> _typeDefinitions;
 
+        /// <summary>
+        /// Builds the whole catalog from the given assembly.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An interface name or mapping key is claimed more than once; the message lists every
+        /// such name together with the interfaces that claim it.
+        /// </exception>
         protected ObjectTypeDefinitions(Assembly assembly, string model, T unknownType, params string[] defaultRootTypeNames)
         {
             _ignoreTypes = defaultRootTypeNames;
@@ -80,7 +89,11 @@
                 // IsReference checks property types against this list, which holds interface names
                 // only, not mapping aliases.
                 _typeNames = assemblyInterfaces.Select(item => item.Name).ToList();
-                var objectTypeToMyLanguageNameMap = new Dictionary<string, string>();
+
+                // Checked before any definition is built, so that all clashes are reported
+                // together and the Add calls below cannot meet a duplicate name.
+                var nameClaims = CollectNameClaims(assemblyInterfaces);
+                ThrowOnNameConflicts(assembly, nameClaims);
 
                 foreach (Type modelInterface in assemblyInterfaces)
                 {
@@ -102,16 +115,8 @@
                     allDirectInterfaces.AddRange(typeDefinition.DirectInterfaces.Except(allDirectInterfaces));
                     AddReferencesAndProperties(typeDefinition, propertyInfos);
 
-                    // Dictionary.Add throws if two accepted interfaces share a simple name.
+                    // Simple names are unique here; ThrowOnNameConflicts has rejected the rest.
                     _typeDefinitions.Add(typeDefinition.InterfaceType.Name, typeDefinition);
-                    if (mappingAttribute != null)
-                    {
-                        foreach (var key in mappingAttribute.MappingKeys)
-                        {
-                            // A mapping key used by two interfaces makes this Add throw.
-                            objectTypeToMyLanguageNameMap.Add(key, typeDefinition.InterfaceType.Name);
-                        }
-                    }
                 }
 
                 // Merging waits until every definition exists, because an ancestor is found by its
@@ -122,11 +127,11 @@
                 }
 
                 // map the mullti objecttype definitions
-                foreach (var objectTypeMapping in objectTypeToMyLanguageNameMap)
+                foreach (var alias in nameClaims.Where(claim => claim.IsMappingKey))
                 {
                     // Aliases are added after merging so they share the already completed
-                    // definitions; an alias equal to an interface name throws here.
-                    _typeDefinitions.Add(objectTypeMapping.Key, _typeDefinitions[objectTypeMapping.Value]);
+                    // definitions.
+                    _typeDefinitions.Add(alias.Name, _typeDefinitions[alias.InterfaceType.Name]);
                 }
 
                 foreach (var general in allDirectInterfaces)
@@ -153,6 +158,68 @@
             // Public copy of the name map, aliases included.
             TypeDefinitions = _typeDefinitions.ToDictionary(item => item.Key, item => item.Value as ISpecificTypeDefinition<T>);
         }
+
+        /// <summary>
+        /// Lists every lookup name the interfaces ask for: first the interface's own name, then its
+        /// mapping keys, in the order of the given interfaces. Duplicates are kept.
+        /// </summary>
+        private static List<NameClaim> CollectNameClaims(IEnumerable<Type> modelInterfaces)
+        {
+            var claims = new List<NameClaim>();
+            foreach (Type modelInterface in modelInterfaces)
+            {
+                claims.Add(new NameClaim(modelInterface.Name, modelInterface, false));
+
+                var mappingAttribute = modelInterface.GetTypeInfo<MappingAttribute>();
+                if (mappingAttribute == null)
+                {
+                    continue;
+                }
+
+                foreach (var key in mappingAttribute.MappingKeys)
+                {
+                    claims.Add(new NameClaim(key, modelInterface, true));
+                }
+            }
+
+            return claims;
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException covering all names that are claimed more than once, be it by
+        /// two interfaces, by two mapping keys or by a mapping key and an interface.
+        /// </summary>
+        private static void ThrowOnNameConflicts(Assembly assembly, IEnumerable<NameClaim> claims)
+        {
+            var conflicts = claims.GroupBy(claim => claim.Name)
+                                  .Where(sameName => sameName.Count() > 1)
+                                  .Select(DescribeConflict)
+                                  .ToList();
+            if (conflicts.Count == 0)
+            {
+                return;
+            }
+
+            var header = $"Conflicting type definition names in assembly '{assembly.GetName().Name}': {conflicts.Count}. " +
+                         "Rename an interface or remove a mapping key so that each name is claimed once.";
+            throw new ArgumentException(header + Environment.NewLine + string.Join(Environment.NewLine, conflicts));
+        }
+
+        /// <summary>
+        /// Example: "- 'Link' is claimed by mapping key of A.IConnector, mapping key of A.IFlow".
+        /// </summary>
+        private static string DescribeConflict(IGrouping<string, NameClaim> conflict)
+        {
+            // A key repeated on one interface gives equal texts; they are folded into one with a
+            // count.
+            var claimants = conflict.Select(claim => claim.IsMappingKey
+                                        ? $"mapping key of {claim.InterfaceType.FullName}"
+                                        : $"interface {claim.InterfaceType.FullName}")
+                                    .GroupBy(text => text)
+                                    .Select(same => same.Count() == 1 ? same.Key : $"{same.Key} ({same.Count()} times)");
+            return $"- '{conflict.Key}' is claimed by {string.Join(", ", claimants)}";
+        }
+
         protected abstract bool IsModelInterfaceType(Type type);
         protected abstract bool IsExtensionType(Type type);
 
@@ -419,5 +486,22 @@
             // An unknown type name yields an empty sequence.
             return TypeDefByName(typeName)?.References ?? Enumerable.Empty<ReferencePropertyDefinition>();
         }
+
+        /// <summary>
+        /// One lookup name asked for by one interface, either as its own name or as a mapping key.
+        /// </summary>
+        private sealed class NameClaim
+        {
+            public NameClaim(string name, Type interfaceType, bool isMappingKey)
+            {
+                Name = name;
+                InterfaceType = interfaceType;
+                IsMappingKey = isMappingKey;
+            }
+
+            public string Name { get; }
+            public Type InterfaceType { get; }
+            public bool IsMappingKey { get; }
+        }
     }
 }
